Saving a set of rates through `UpdateSRate(DataSet)` stops at the first row the database refuses. Rows before it are already written, rows after it are never sent, and the caller gets only an exception. One bad rate therefore holds up every good one behind it.

Let callers opt in, per `SRates` instance, to having the remaining rows sent. The result should be false if any row failed, with each failed row keeping its own reason and staying pending for a retry. The failures should reach the event log. Default behaviour and the transactional save must stay as they are.

The plain `UpdateSRate` overload hands the whole SRate table to the shared adapter in one `Update` call. The comment above that call already states the consequence: the commands share no transaction, so rows written before a failing row stay written when the exception comes back. The save is therefore neither all-or-nothing nor best effort. It is whatever happened to precede the first bad row.

Take three modified rows with SRateID R001, R002 and R003, where the procedure rejects R002. Today R001 is written, R002 raises the exception, and R003 is never sent. The caller learns that something failed, but R003 stays pending for no reason of its own. If R002 cannot be fixed quickly, each new attempt stops at the same place.

The method already returns a bool, and after `Update` it checks `srateData.HasErrors` for a false result. That reads as though partial failure was meant to be reported, but with the adapter at its default setting a row that fails in this call throws before the check is reached. The return value has room for the outcome I want; what is missing is a way to get there.

ADO.NET has that way built in: `ContinueUpdateOnError` on the adapter. When it is true, a row whose command fails gets the message in `RowError`, keeps its row state, and the adapter moves on. Rows that succeed are accepted one by one. Looping over the rows myself and calling the adapter once per row would only rebuild this with more code, so I use the adapter's switch.

I expose it as a property, `ContinueOnRowError`, false by default. Any caller that never sets it gets the exception exactly as now. Changing the default would be wrong, because code that relies on the exception to notice a failure would start ignoring a false return. A property also leaves the signature and return type of the existing method alone.

The adapter is one object shared by both overloads, so a flag set for one save would otherwise carry into the next. I set `ContinueUpdateOnError` from the property on every plain save. In the transactional overload I set it to false explicitly. There the caller owns `tx`, and an exception is the natural signal to roll back. A quiet partial save inside a transaction could end up committed, so the option does not apply there, and the property's description says so.

Retries need care. `RowError` outlives the save that set it. Suppose R002 fails, the caller corrects it and saves again: the procedure now succeeds, but the old text would still sit on the row and make it look failed. So with the option on I clear the errors on the SRate table before `Update` runs. Whatever is there afterwards belongs to this save. The cost is that row or column errors a caller placed on those rows itself are cleared too, which I think is acceptable in a mode that uses them to report results.

After `Update`, the option gets its own branch ahead of the existing check. It looks only at the SRate table, because that is the table being saved and an error in some other table of the set says nothing about these rows. The existing check covers the whole DataSet and, by its comment, clears the errors of the first failed row. That would throw away exactly the reason the caller needs, so I leave it to the default mode and reword its comment to say it covers that case.

With the option on, the three-row example ends with R001 and R003 written and Unchanged, and R002 still Modified with its reason in `RowError`. The method returns false. A second call sends only R002, since the adapter skips Unchanged rows. If R002 then succeeds, no errors remain, the set is accepted and the result is true. On the partial failure I must not call `AcceptChanges` on the set, because that would mark R002 Unchanged and the pending edit would be lost.

Row failures no longer pass through the catch block in this mode, so without further work nothing would record them. I write one failure audit per save that lists the failed rows. For the example the text is "SRates:UpdateSRate:1 row(s) not saved;SRateID=R002:" followed by the row's error. One entry for the save seems better than one per row, since a bad batch could otherwise flood the log.

A single entry brings a length problem, because an event log entry has a size limit and a large failing batch could exceed it. I stop listing when the next row would take the text past 8000 characters and state how many are left. With 200 failures whose entries are 100 characters each, the opening text takes 39 characters, so 79 rows are listed and the text ends in ";121 more". The full set of reasons is still on the rows themselves, so the cut loses nothing for the caller.

Deleted rows are the other trap. When a delete fails, the row stays Deleted and has no current values, so reading its SRateID the ordinary way throws. The text builder picks the original version for those rows and the current version for the rest. Without that, a refused delete would turn a false result into an exception from the logging step.

Exceptions that `Update` itself raises, as opposed to a failure recorded on a row, still go through the existing catch and reach the caller in both modes. I do not try to turn those into a false result: they are not about one rate, and a caller who sees false should be able to count on finding a reason on some row.

Tests should pin the default first: a failing middle row still throws and the row after it is not sent. With the option on, the same set should return false, save both good rows, and leave the bad one pending with a non-empty `RowError`. Saving again after a correction should return true, which covers the clearing of old errors. A refused delete should return false without throwing. Finally, with the option on, the transactional overload should still throw on a failing row, including straight after a plain save on the same instance.

@@ -6,7 +6,9 @@
  * source-column bindings are set up once per instance. Dispose sets the adapter to null, and every
  * public method checks for that first. The transactional overload binds the cached write commands
  * to the caller's connection and transaction, and they keep them for later calls on the same
- * instance.
+ * instance. A save normally stops at the first row that fails. With ContinueOnRowError set, the
+ * non-transactional overload sends the remaining rows as well, leaves the reason on each failed
+ * row and returns false.
  */
 using System;
 using System.Data;
@@ -84,12 +86,37 @@
 		private SqlCommand      updateCommand    = null;
 		private SqlCommand      deleteCommand    = null;
 
+		/// <summary>
+		/// Length at which the list of failed rows in one event log entry is cut short. Entries
+		/// have a size limit, and a large failing batch could otherwise exceed it.
+		/// </summary>
+		private const int       ROWERROR_LOG_LENGTH = 8000;
+		/// <summary>
+		/// Backs ContinueOnRowError. It is copied to the adapter at each save, because the adapter
+		/// is shared with the transactional overload.
+		/// </summary>
+		private bool            continueOnRowError = false;
+
 		public SRates()
 		{
 			dsCommand = new SqlDataAdapter();
 			// Maps the adapter's default result table name "Table" to "SRate", the table name both
 			// load methods fill and both update methods read.
 			dsCommand.TableMappings.Add("Table", "SRate");
+		}
+
+		/// <summary>
+		/// Decides what UpdateSRate(DataSet) does when a row cannot be saved. False, the default,
+		/// stops at that row and throws. True sends the remaining rows too, leaves the reason in
+		/// the RowError of each failed row and makes the method return false. Saved rows are
+		/// accepted and failed rows stay pending, so a second call sends only the failed ones.
+		/// Errors already present on the SRate rows are cleared at the start of such a save.
+		/// The transactional overload ignores this setting and always throws.
+		/// </summary>
+		public bool ContinueOnRowError
+		{
+			get { return continueOnRowError; }
+			set { continueOnRowError = value; }
 		}
 
 		// Implement IDisposable.
@@ -460,7 +487,9 @@
 		/// 更新或新增费率信息表
 		/// </summary>
 		/// <param name="srateData">费率信息数据集</param>
-		/// <returns>ture or false</returns>
+		/// <returns>
+		/// ture or false。ContinueOnRowError为true时，false表示有记录未保存，原因见该行的RowError
+		/// </returns>
 		public bool UpdateSRate(DataSet srateData)
 		{
 			if (dsCommand == null)
@@ -479,6 +508,20 @@
 
 			try
 			{
+				// Set on every save, since the transactional overload uses the same adapter and
+				// turns this off.
+				dsCommand.ContinueUpdateOnError = continueOnRowError;
+
+				if (continueOnRowError)
+				{
+					// RowError outlives the save that set it. Without this, a row corrected after
+					// a failed save would still count as failed once it is saved.
+					foreach (DataRow row in srateData.Tables["SRate"].GetErrors())
+					{
+						row.ClearErrors();
+					}
+				}
+
 				// Each command opens its own connection as needed. They share no transaction, so
 				// rows written before a failing row stay written when the exception comes back.
 				dsCommand.Update(srateData, "SRate");
@@ -490,7 +533,25 @@
 				throw e;
 			}
 
-			// Any row error still present on the DataSet after Update gives a false result. Only
+			if (continueOnRowError)
+			{
+				// Only the SRate table was saved, so only its rows decide the result.
+				DataRow[] failedRows = srateData.Tables["SRate"].GetErrors();
+				if (failedRows.Length > 0)
+				{
+					// The adapter has accepted the saved rows one by one. The failed rows keep
+					// their state and RowError, so AcceptChanges must not run here: it would drop
+					// the changes that are still pending.
+					EventLogHelper.LogFailureAudit(DescribeFailedRows(failedRows));
+					return false;
+				}
+
+				srateData.AcceptChanges();
+				return true;
+			}
+
+			// With ContinueOnRowError off, any row error still present on the DataSet after
+			// Update gives a false result. Only
 			// the first SRate row returned by GetErrors has its errors cleared, and AcceptChanges
 			// is skipped.
 			if (srateData.HasErrors)
@@ -503,6 +564,39 @@
 			// with the same set sends nothing.
 			srateData.AcceptChanges();
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the event log text for the rows one save could not write: the number of rows,
+		/// then the SRateID and error of each, up to ROWERROR_LOG_LENGTH.
+		/// </summary>
+		private static string DescribeFailedRows(DataRow[] failedRows)
+		{
+			string eventMsg = "SRates:UpdateSRate:" + failedRows.Length + " row(s) not saved";
+
+			for (int i = 0; i < failedRows.Length; i++)
+			{
+				DataRow row = failedRows[i];
+
+				// A row whose delete failed is still Deleted and has only original values.
+				DataRowVersion version = DataRowVersion.Current;
+				if (row.RowState == DataRowState.Deleted)
+				{
+					version = DataRowVersion.Original;
+				}
+
+				string rowMsg = ";SRateID=" + row["SRateID", version] + ":" + row.RowError;
+				if (eventMsg.Length + rowMsg.Length > ROWERROR_LOG_LENGTH)
+				{
+					// The rows still carry their own errors, so the log only needs the count.
+					eventMsg += ";" + (failedRows.Length - i) + " more";
+					break;
+				}
+
+				eventMsg += rowMsg;
+			}
+
+			return eventMsg;
 		}
 
 		/// <summary>
@@ -537,6 +631,10 @@
 			dsCommand.UpdateCommand.Transaction = tx;
 			dsCommand.DeleteCommand.Transaction = tx;
 
+			// ContinueOnRowError does not apply here. The caller owns tx and needs the exception to
+			// know that it should roll back, so a failing row always throws.
+			dsCommand.ContinueUpdateOnError = false;
+
 			try
 			{
 				// A failing row throws here after being logged. Rolling back tx is then up to the
